ServiceModel can be built for a service on another machine through the two-argument GetModel, and its ServiceController then talks to that machine. The startup mode, however, is always read from and written to the local computer's registry. A model for a remote service therefore shows the wrong startup mode. Worse, Save changes the startup mode of the same-named service on the local machine. The startup mode should come from, and be saved to, the registry of the machine the model was created for. For the local machine, behaviour should stay exactly as it is today.

The constructor hands both serviceName and machineName to the ServiceController, so status, start, stop and pause all act on the requested machine. The startup mode goes through getStartModeKey, and that always calls Registry.LocalMachine.OpenSubKey with the service name. Registry.LocalMachine is this computer's hive. The machine name is ignored on the registry side. The result is a model whose two halves describe different computers.

Take GetModel("Spooler", "SRV01"), where SRV01 has the spooler disabled (Start = 4) and the local machine has it automatic (Start = 2). Today StartMode comes back as Automatic, read from the local key. If a user then picks Disabled and Save runs, the local spooler gets Start = 4 while SRV01 stays untouched. That is the opposite of what was asked. With the change, the same call reads 4 from SRV01's registry, so StartMode is Disabled, and Save writes to SRV01.

The natural fix stays inside getStartModeKey, because both the constructor and Save already go through it with the right update flag. For a remote name I connect with RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName), which returns that machine's HKLM. I open the same SYSTEM\CurrentControlSet\Services path beneath it, with the same writable flag. The connection key is only needed to open the service key, so I dispose it in a using block. The returned sub key carries its own handle, and the callers already dispose that in their using blocks. The path and the "Start" DWORD format stay the same, so nothing stored changes.

I keep the local path on Registry.LocalMachine rather than sending everything through OpenRemoteBaseKey. ServiceController uses "." for the local machine, and connecting to "." or to our own name would go through the remote-registry machinery. That machinery needs the Remote Registry service and can fail where a plain local read works today. A small helper, isLocalMachine, treats ".", an empty name, and a case-insensitive match with Environment.MachineName as local. I read the name from serviceController_.MachineName so that the controller and the registry always agree about the target. Keeping Registry.LocalMachine for that case also avoids disposing the shared static key.

For edge cases, a remote machine that is unreachable, or where the caller lacks rights, makes OpenRemoteBaseKey throw. In the constructor that exception goes to the existing catch in GetModel, so the caller gets null, just as for an unreadable key. I extend that comment to name the unreachable remote registry. A missing service key on the remote side makes OpenSubKey return null. That still throws on the read, as the constructor comment already says. Names like "localhost" or a fully qualified host name are not matched as local. They take the remote path, which still reaches the right registry, just through the network layer. I accept that rather than trying to resolve names.

In Save, a failed remote connection throws out of Save, as a missing write permission does today. The comment there says the write needs access to HKLM. It now has to say it is the target machine's HKLM, and that a remote machine must be reachable through its remote registry. The header comment names HKLM without qualification, so it also needs to say whose HKLM it is.

Callers are not affected. The only construction in the applet uses the one-argument GetModel, which passes ".". That goes through isLocalMachine to the same Registry.LocalMachine.OpenSubKey call as now. ServiceNode's Save and the control's reads of StartMode, Modified and Service behave the same for it. No public member changes signature, and the only new import is none: RegistryHive comes from Microsoft.Win32, and Environment comes from System.

A test should pin down three things. First, for ".", the Environment.MachineName and a differently-cased copy of it, isLocalMachine is true and the model reads the local value. Second, for a reachable remote machine, StartMode matches that machine's Start value rather than the local one. Third, for an unreachable name, GetModel returns null instead of silently returning the local startup mode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ServiceController for one service together with its startup mode. The startup mode is
  * read from, and saved to, the DWORD "Start" value under that service's key in
- * HKLM\SYSTEM\CurrentControlSet\Services. The constructor is private; GetModel returns null if
+ * HKLM\SYSTEM\CurrentControlSet\Services of the machine the ServiceController targets; for a
+ * remote machine that registry is reached remotely. The constructor is private; GetModel returns null if
  * construction throws for any reason. Changes to StartMode stay in memory until Save is called.
  * Modified is a plain flag that callers set and clear.
  */
@@ -72,8 +73,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a registry key that can't be opened or read, yields null
-                // instead of an exception.
+                // Any failure, such as a registry key that can't be opened or read, or a remote
+                // machine whose registry can't be reached, yields null instead of an exception.
                 return null;
             }
         }
@@ -95,7 +96,8 @@
             using (RegistryKey key = getStartModeKey(true))
             {
                 // The enum is stored as its integer, e.g. Manual is written as 3. This needs write
-                // access to HKLM.
+                // access to HKLM of the target machine; a remote machine must also be reachable
+                // through its remote registry.
                 key.SetValue("Start", (int)startMode_, RegistryValueKind.DWord);
             }
         }
@@ -103,9 +105,29 @@
         private RegistryKey getStartModeKey(bool update)
         {
             // Passing update as true opens the key writable; false opens it read-only.
-            return Registry.LocalMachine.OpenSubKey(
-                "SYSTEM\\CurrentControlSet\\Services\\" + serviceController_.ServiceName,
-                update);
+            String path = "SYSTEM\\CurrentControlSet\\Services\\" + serviceController_.ServiceName;
+            String machineName = serviceController_.MachineName;
+            if (isLocalMachine(machineName))
+            {
+                return Registry.LocalMachine.OpenSubKey(path, update);
+            }
+
+            // The service lives on another machine, so its startup mode must come from that
+            // machine's registry. The sub key keeps its own handle, so the connection key can be
+            // closed once the sub key is open.
+            using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machineName))
+            {
+                return baseKey.OpenSubKey(path, update);
+            }
+        }
+
+        private static bool isLocalMachine(String machineName)
+        {
+            // ServiceController uses "." for the local machine; this computer's own name also
+            // refers to it.
+            return String.IsNullOrEmpty(machineName)
+                || machineName == "."
+                || String.Compare(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
